The screen log is meant to stand for what a person would see, but it misses things that leave the screen. Text inside a fully transparent window is printed as if readable, and nothing is said about it when that window appears. A window switched off while open is never reported closed, and a carousel that disappears goes unmentioned, as does its return. Texts and carousels in a fully faded-out window should count as hidden, as should a carousel with no active cards. Departures should be logged, and whatever comes back into view reported afresh, so that the log can be trusted.

The log compares each frame with the records of the last one, and those records are treated differently for the three kinds of thing it follows. Texts have a proper notion of leaving: the `hidden` set starts with every known text, each one found is struck off, and the remainder is reported and dropped. Windows and carousels have no such step. Their entries in `_windows` and `_cards` are written when the object is found and are never dropped in the places that handle them.

That matters because `FindObjectsOfType` returns only active objects. Take a window called Shop that is open and is then switched off. It no longer turns up in the loop, so nothing compares its state and no line is printed. Its record still says open, so when it is switched on again, still opaque and interactable, the old and new states agree and that is silent too. With the new lines Shop stays in `gone`, its last record is true, and the log says `[Screen] Shop closed`. The record goes away, so its return prints `[Screen] Shop opened`.

Carousels have the same fault in another form. One named Offers with three active cards on page index 0 prints `[Screen] Offers shows card 1 of 3`. Switch it off and on again and the present code prints nothing at either moment, because the stored string still matches. I want `[Screen] Offers hidden` when it goes and the card line again when it returns, which is what texts already get.

The other half of the problem is transparency. A text is taken as shown merely because it was found, and being found says nothing about the groups above it. Suppose Shop sits at alpha 0 and holds a label Title under Header reading Welcome. Today the first frame prints `[Screen] Header/Title: "Welcome"` although nobody can read it, and when Shop jumps to alpha 1 only the window line appears. Afterwards the first frame says nothing about the label, and the jump gives `[Screen] Shop opened` followed by the label line.

To decide that, I walk from the object up through its parents and look for a `CanvasGroup` on each. Alphas multiply down the hierarchy, so a single group at zero is enough to hide everything beneath it, and there is no need to compute the product. The walk has to stop at a group with `ignoreParentGroups` set, since such a group is drawn without regard to what lies above it. Its own alpha still counts, so I test that before stopping.

I considered reusing the window rule, fully opaque and interactable, as the test for content. It is the wrong question: a dialog that is merely disabled can still be read, and so can one halfway through a fade. So only an alpha of zero or below hides content, while the window rule stays as it is. During a gradual fade-in the texts are therefore printed as soon as the alpha leaves zero, before the window counts as opened, and during a fade-out the window closes first and its texts are hidden at the end. That order follows what is visible. A window nested in a transparent one is still judged by its own alpha and `interactable`; I leave that definition alone.

For texts the existing mechanism does nearly all the work. An unseen text is skipped before it is struck off `hidden`, so if it was known it is reported and forgotten, and if it was never seen it has no entry and stays silent. Carousels can go through exactly the same ending, so that loop becomes `PrintHidden`, shared by both. Windows keep a separate ending because their record is a flag: one that was already closed when it was switched off must not be announced as closed a second time, only dropped.

A carousel with no active cards needs a decision. At present it prints nothing but stores its state, a string like `card 1 of 0`. If I kept storing that, an empty carousel that later vanished would be announced as hidden without ever having been shown. Treating it as out of sight keeps `_cards` to carousels that really were reported. The consequence is that one losing its last active card now logs that it is hidden, which is accurate, and one that starts empty remains silent.

Names have to be kept for windows and carousels as well, since an object that is gone may no longer be there to ask. `_names` can serve all three kinds because instance IDs are unique across objects. I also drop the name with the record, so the dictionary does not grow with every object that ever passed by. The walk up the parents adds some work per text per frame, which I accept for a console log. `Program` only calls `ScreenLog.Start()`, and that call is unaffected, but anything that reads the console output will find extra lines and some lines later than before.

A test should pin the sequences above: a label under alpha 0 stays silent and then prints when the alpha rises; the same label prints hidden once when the alpha returns to zero; an open window switched off logs one closing line, and a closed one none. It should also cover a carousel that goes and returns on the same card, one that loses all its cards, and a group ignoring its parents under a transparent one, whose text must still be reported.

@@ -2,7 +2,8 @@
  * Once Start hooks Print onto EngineLoop.FrameEnded, each frame end scans the CanvasGroups, uGUI
  * texts and ScrollSnap carousels and writes a "[Screen]" console line only where what they show
  * differs from last frame. The dictionaries, keyed by instance ID, carry that last-seen state
- * between frames, so the first frame reports every text and every open window.
+ * between frames, so the first frame reports every visible text and every open window. The record
+ * of whatever leaves the screen is dropped, so it is reported afresh when it comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// What a person would see, printed beside the log: a window when it opens or closes, a text when it changes, shows or hides,
-    /// and the card that a carousel shows. Nothing is rendered here, so this is the screen.
+    /// and the card that a carousel shows, or that it hides. Nothing is rendered here, so this is the screen.
     /// </summary>
     public static class ScreenLog
     {
@@ -29,6 +30,7 @@
 
         private static void Print()
         {
+            var gone = new HashSet<int>(_windows.Keys);
             foreach (var window in UnityEngine.Object.FindObjectsOfType<CanvasGroup>())
             {
                 // A window counts as open only when fully opaque and interactable, so one halfway
@@ -42,12 +44,28 @@
                     Console.WriteLine("[Screen] " + window.name + (open ? " opened" : " closed"));
                 }
                 _windows[window.GetInstanceID()] = open;
+                _names[window.GetInstanceID()] = window.name;
+                gone.Remove(window.GetInstanceID());
             }
-            // Begins with every text seen last frame; those found now are removed, leaving the
-            // ones FindObjectsOfType no longer returns to be reported hidden and forgotten.
+            // A window switched off while open has closed too; one already closed goes silently.
+            foreach (var id in gone)
+            {
+                if (_windows[id])
+                {
+                    Console.WriteLine("[Screen] " + _names[id] + " closed");
+                }
+                _windows.Remove(id);
+                _names.Remove(id);
+            }
+            // Begins with every text seen last frame; those in sight now are removed, leaving the
+            // switched-off and the faded-out ones to be reported hidden and forgotten.
             var hidden = new HashSet<int>(_texts.Keys);
             foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
             {
+                if (!Visible(text.transform))
+                {
+                    continue;
+                }
                 string shown;
                 if (!_texts.TryGetValue(text.GetInstanceID(), out shown) || shown != text.text)
                 {
@@ -58,11 +76,8 @@
                 _names[text.GetInstanceID()] = Name(text);
                 hidden.Remove(text.GetInstanceID());
             }
-            foreach (var id in hidden)
-            {
-                Console.WriteLine("[Screen] " + _names[id] + " hidden");
-                _texts.Remove(id);
-            }
+            PrintHidden(hidden, _texts);
+            hidden = new HashSet<int>(_cards.Keys);
             foreach (var carousel in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Extensions.ScrollSnap>())
             {
                 var cards = 0;
@@ -72,16 +87,50 @@
                     // give "card 1 of 3".
                     cards += card.gameObject.activeSelf ? 1 : 0;
                 }
+                // A carousel with no active cards shows nothing, so it counts as hidden.
+                if (cards == 0 || !Visible(carousel.transform))
+                {
+                    continue;
+                }
                 var shows = "card " + (carousel.CurrentPage() + 1) + " of " + cards;
                 string shown;
-                // A carousel with no active cards prints nothing, though its state is still
-                // stored.
-                if (cards > 0 && (!_cards.TryGetValue(carousel.GetInstanceID(), out shown) || shown != shows))
+                if (!_cards.TryGetValue(carousel.GetInstanceID(), out shown) || shown != shows)
                 {
                     Console.WriteLine("[Screen] " + carousel.name + " shows " + shows);
                 }
                 _cards[carousel.GetInstanceID()] = shows;
+                _names[carousel.GetInstanceID()] = carousel.name;
+                hidden.Remove(carousel.GetInstanceID());
             }
+            PrintHidden(hidden, _cards);
+        }
+
+        private static void PrintHidden(HashSet<int> hidden, Dictionary<int, string> seen)
+        {
+            foreach (var id in hidden)
+            {
+                Console.WriteLine("[Screen] " + _names[id] + " hidden");
+                seen.Remove(id);
+                _names.Remove(id);
+            }
+        }
+
+        private static bool Visible(Transform place)
+        {
+            // Any alpha above zero can still be seen, so a fade hides only at its very end.
+            for (; place != null; place = place.parent)
+            {
+                var group = place.GetComponent<CanvasGroup>();
+                if (group != null && group.alpha <= 0f)
+                {
+                    return false;
+                }
+                if (group != null && group.ignoreParentGroups)
+                {
+                    break;
+                }
+            }
+            return true;
         }
 
         private static string Name(Text text)
